When a range product gains sales from better space, the part that is not incremental is meant to come out of the other range products. If one of them has too little left to lose, the missing amount is silently dropped and the range total comes out too high. It should come from the other similar products, as far as they still have sales to give.

Each product's own space effect is `baseDemand[ i ] * ( index[ i ] - 1 )`, and the part that is not incremental, `shifted`, is spread over the others by `pull[ j ] / total`. Nothing there asks whether product j sells that much. Only later, when the results are filled in, is `fromOthers` raised to minus the product's own sales if it went below that. That keeps each product at zero or above, but the gainer keeps its full gain, so the amount cut off by the clamp turns into extra range sales that the incremental share never allowed.

Take A with demand 100 and index 3, B with demand 60 and C with demand 240, both at index 1. Say all of A's gain of 200 is shifted, and the pulls on B and C are equal. Each is asked for 100. Today B is clamped to a loss of 60, C loses 100, and the range goes from 400 to 440. With the new lines the 40 that B cannot give is asked of C, which loses 140 and ends at 100; B ends at 0, A at 300, and the range stays at 400. With A at index 1.2 each is asked for 10, nobody runs short, and both ways give B 50, C 230 and a total of 400.

I settle the gains in rounds after the main loop. In each round every gainer spreads what it still wants over the products with sales left, in proportion to the same pulls. A product asked for more than it has gives what it has, and every gainer falls short there by the same fraction. Taking the gains one at a time would be shorter, but then the first gainer in the range would empty a neighbour and the next would find nothing, so results would depend on the order of the range. Scaling the gainer's own effect down instead would contradict its merchandising index.

Losses still go back to the others in the main loop, and gains wait until that is done, because sales handed to a product count towards what it can give. A round that leaves something unmet has emptied at least one product, so `count` rounds suffice. If nobody similar has sales left, the remainder stays with the gainer, the same treatment a product with no similar neighbours gets from the `total <= 0` check. The clamp remains, but only for rounding.

Predictions and the range total move only where a product was being clamped, and there the other products' loss grows. The prediction and comparison tools both go through `Apply`, so their figures follow in those cases. A test should pin the 400 total above, the unchanged index 1.2 case, two gainers drawing on one small product with the range given in either order, and a gain larger than everything the others sell, where they end at zero and the rest stays in the total.

@@ -166,6 +166,10 @@
             // A non-finite incrementalShare counts as fully incremental, so nothing moves between
             // range products.
             var transferred = 1 - ( double.IsFinite( incrementalShare ) ? Math.Max( 0, Math.Min( 1, incrementalShare ) ) : 1 );
+            // For each product that gains: what is still to be taken from the others, and its pull on
+            // each of them.
+            var wanted = new List<double>();
+            var pulls = new List<double[]>();
             for ( var i = 0; i < count && transferred > 0; i++ ) {
                 var segment = layout.Segment[ members[ i ] ];
                 var own = baseDemand[ i ] * ( index[ i ] - 1 );
@@ -190,13 +194,46 @@
                 // With no similar products, the change is not passed on, and the range total keeps
                 // it as purely own effect.
                 if ( total <= 0 ) continue;
+                // Gains wait until every loss has been given back, which adds to what can be taken.
+                if ( shifted > 0 ) {
+                    wanted.Add( shifted );
+                    pulls.Add( pull );
+                    continue;
+                }
                 for ( var j = 0; j < count; j++ )
                     if ( pull[ j ] > 0 ) fromOthers[ j ] -= shifted * pull[ j ] / total;
+            }
+            // What each product still has to lose; one with nothing left is no longer pulled on.
+            var left = new double[ count ];
+            for ( var j = 0; j < count; j++ ) left[ j ] = baseDemand[ j ] * index[ j ] + fromOthers[ j ];
+            double Pull( int gain, int j ) => left[ j ] > 0 ? pulls[ gain ][ j ] : 0;
+            // What a product cannot give is asked of the others in the next round. A round that
+            // leaves anything unmet has emptied a product, so count rounds are enough.
+            for ( var round = 0; round < count && wanted.Any( w => w > 0 ); round++ ) {
+                var asked = new double[ count ];
+                var rate = new double[ pulls.Count ];
+                for ( var g = 0; g < pulls.Count; g++ ) {
+                    var reach = 0.0;
+                    for ( var j = 0; j < count; j++ ) reach += Pull( g, j );
+                    // With nobody left to take from, the rest stays in the range total.
+                    rate[ g ] = reach > 0 ? wanted[ g ] / reach : 0;
+                    for ( var j = 0; j < count; j++ ) asked[ j ] += rate[ g ] * Pull( g, j );
+                }
+                for ( var g = 0; g < pulls.Count; g++ ) {
+                    wanted[ g ] = 0;
+                    for ( var j = 0; j < count; j++ )
+                        if ( asked[ j ] > left[ j ] ) wanted[ g ] += rate[ g ] * Pull( g, j ) * ( 1 - left[ j ] / asked[ j ] );
+                }
+                for ( var j = 0; j < count; j++ ) {
+                    var given = Math.Min( asked[ j ], left[ j ] );
+                    fromOthers[ j ] -= given;
+                    left[ j ] -= given;
+                }
             }
             for ( var i = 0; i < count; i++ ) {
                 var product = layout.Products[ members[ i ] ];
                 var own = baseDemand[ i ] * ( index[ i ] - 1 );
-                // A product cannot lose more than it sells.
+                // A product cannot lose more than it sells; only rounding can still get it there.
                 if ( baseDemand[ i ] * index[ i ] + fromOthers[ i ] < 0 ) fromOthers[ i ] = -baseDemand[ i ] * index[ i ];
                 result.Demand[ product ] = baseDemand[ i ];
                 result.Index[ product ] = index[ i ];
